When a category sync fails, the caller only gets false. The removal, update and insert steps run one after another and completed steps are not undone, so false can mean that nothing changed or that most of the sync is already in the local database. The exception itself is thrown away. Callers should be able to ask how far a category sync got: which step it stopped in, how many categories the completed steps handled, and what went wrong. Existing calls must keep compiling and get the same true or false as today.

SyncLocalDBCategoryTable runs RemoveCategories, then UpdateCategories, then InsertNewCategories inside one try block, and its catch returns false without touching the exception it caught. The comment in the method already admits that the later steps are skipped after a throw and that steps which already ran are not undone here. So a single bool covers several quite different states of the local table, and the one object that explains the failure is dropped on the spot.

Take a sync with two ids to remove, three categories to update and one new category, where the insert throws. Under the present lines the caller gets false. It gets the same false if the very first removal throws. In the first case two removals and three updates have been passed to the database and stay there; in the second the update and insert steps never start. Nothing the method returns separates the two.

What I want is a small progress object with the step the sync stopped in, a count for each step and the exception. For that example it holds Step equal to Insert, Removed 2, Updated 3, Inserted 0, and Error set to the exception from the insert, while the return value is still false. If the same sync succeeds, it holds Finished, 2, 3, 1 and a null Error, and the method returns true.

The existing signature has to stay. The application sync combines this bool with its own running flag, so changing the return type would break that expression. I add a second form of SyncLocalDBCategoryTable with an out parameter and let the one-argument form delegate to it. The order of the steps and the catch-all live in one body only, so the two forms cannot drift apart, and the existing caller gets the same answer for the same input.

One alternative is to let the exception escape and leave callers to work it out. That would change the contract for the existing call, and an exception alone still does not say which steps had completed. Another is to undo completed steps when a later one fails. That is a larger change in behaviour, and it depends on what transaction support the shared connection offers, which would have to be checked first. Reporting the position is useful without settling that question.

The step is best recorded before the work, not after it. A new CategorySyncProgress starts at Remove because that is the first enum value, moves to Update and then Insert just before each of those helpers is called, and reaches Finished only after the block for a non-null sync object. Whatever throws, the value left behind names the step that was running. The out parameter is assigned before the try, which the compiler needs on the path through the catch and which also guarantees that a caller never receives null.

For the counts, each helper returns an int in place of void. The count is the number of entries given to that step, taken from the array length, and 0 when the step has nothing to do. I do not claim it is the number of rows changed: an update for an id that does not exist locally would still be counted, and I am not relying on the database calls to return anything. The comment on the class says so, because a name like Updated could easily be read the other way.

A step that throws never reaches its assignment, so its count stays 0 even if part of it ran. That matters most for removal, where the card-definition links are dropped before the categories themselves. If Category.RemoveCategories throws, Removed is 0 although the links may already be gone. Step then says Remove, which tells the caller to treat that step as uncertain, and the class comment covers this case as well.

The quiet cases need to stay quiet. A null sync object still returns true, and the progress reads Finished with every count at 0. A null array gives 0 for its step. An empty removal list is skipped as before and falls through to the same return 0, while an empty insert array still reaches Category.CreateCategories and then returns its length, which is 0. None of the guards or database calls change; only the value handed back is new.

A test should pin both forms side by side. A full success gives true, Finished, the three lengths and no Error. A failure in each step in turn gives false, that step, the counts of the steps before it, 0 for it and everything after, and the very exception that was thrown. A null sync object gives true and Finished. For every one of these inputs the one-argument form must return the same bool as the longer one.

@@ -12,6 +12,30 @@
 using Com.Talvivia.Localization;
 namespace  Com.Talvivia.BusinessLogic
 {
+    /// <summary>
+    /// Steps of a category sync, in the order they run
+    /// </summary>
+    public enum CategorySyncStep
+    {
+        Remove,
+        Update,
+        Insert,
+        Finished
+    }
+    /// <summary>
+    /// How far a category sync got. The counts are the entries given to each completed step, not the
+    /// rows changed. A step that throws leaves its count at 0, even if part of it already ran.
+    /// </summary>
+    public class CategorySyncProgress
+    {
+        // The step the sync stopped in, or Finished when no step threw.
+        public CategorySyncStep Step { get; internal set; }
+        public int Removed { get; internal set; }
+        public int Updated { get; internal set; }
+        public int Inserted { get; internal set; }
+        // The exception that stopped the sync, or null when it finished.
+        public Exception Error { get; internal set; }
+    }
     public static class SyncCategoriesImplementation
     {
         /// <summary>
@@ -37,25 +61,41 @@
         /// <param name="categoriesSyncVar">Categories to syncronize</param>
         public static bool SyncLocalDBCategoryTable(categoriesSync categoriesSyncVar)
         {
+            CategorySyncProgress progress;
+            return SyncLocalDBCategoryTable(categoriesSyncVar, out progress);
+        }
+        /// <summary>
+        /// Syncronize the categories in the DB and tell how far the sync got
+        /// </summary>
+        /// <param name="categoriesSyncVar">Categories to syncronize</param>
+        /// <param name="progress">Step reached, counts and error; never null</param>
+        public static bool SyncLocalDBCategoryTable(categoriesSync categoriesSyncVar, out CategorySyncProgress progress)
+        {
+            // A new progress object starts at the Remove step with all counts at 0.
+            progress = new CategorySyncProgress();
             try
             {
                 // A null sync object counts as nothing to do and still returns true.
                 if (categoriesSyncVar != null)
                 {
                     // If one step throws, the later steps are skipped and false is returned. Steps
-                    // that already ran are not undone here.
-                    RemoveCategories(categoriesSyncVar.removeCategories);
-                    UpdateCategories(categoriesSyncVar.updateCategories);
-                    InsertNewCategories(categoriesSyncVar.newCategories);
+                    // that already ran are not undone here, so progress keeps their counts.
+                    progress.Removed = RemoveCategories(categoriesSyncVar.removeCategories);
+                    progress.Step = CategorySyncStep.Update;
+                    progress.Updated = UpdateCategories(categoriesSyncVar.updateCategories);
+                    progress.Step = CategorySyncStep.Insert;
+                    progress.Inserted = InsertNewCategories(categoriesSyncVar.newCategories);
                 }
+                progress.Step = CategorySyncStep.Finished;
                 return true;
             }
             catch (Exception e)
             {
+                progress.Error = e;
                 return false;
             }
         }
-        private static void InsertNewCategories(syncCategories[] newCategories)
+        private static int InsertNewCategories(syncCategories[] newCategories)
         {
             if (newCategories != null)
             {
@@ -72,9 +112,11 @@
                 }
                 //Create the entire array at once
                 Category.CreateCategories(newCategoryArray);
+                return newCategories.Length;
             }
+            return 0;
         }
-        private static void RemoveCategories(long?[] removeCategories)
+        private static int RemoveCategories(long?[] removeCategories)
         {
             // Unlike the update and insert steps, this step also skips an empty list, not just a
             // null one.
@@ -84,9 +126,11 @@
                 // themselves.
                 CardDefinitionCategory.RemoveCardDefinitionCategoryByCategories(removeCategories);
                 Category.RemoveCategories(removeCategories);
+                return removeCategories.Length;
             }
+            return 0;
         }
-        private static void UpdateCategories(syncCategories[] updateCategories)
+        private static int UpdateCategories(syncCategories[] updateCategories)
         {
             if (updateCategories != null)
             {
@@ -103,7 +147,9 @@
                 //Exec all the queries
                 OrmController connection = SolvaNor.DataAccess.Util.GetSingletonDataBase();
                 connection.ExecuteNonQuery(sqlStatementsArray);
+                return updateCategories.Length;
             }
+            return 0;
         }
     }
 }
